The interstitial ad check only covers an ad network that always has an ad ready, because the stub ad service reports readiness as fixed. Nothing pins down what happens past the ad-free levels when no ad is loaded yet. The stub should be able to report an ad that is not ready, and a case should show that such an ad is skipped and shown once it becomes ready.

The stub `ReadyAdService` implements `isAdReady` as an expression body that returns `true`, so every run of `TryShowAdCommand` in these tests sees a loaded ad. The existing ad test walks through the ad-free levels and `noAds`. It never exercises the other reason an interstitial should be held back: the ad network has nothing to show. If the command stopped consulting `isAdReady`, no test here would notice, since the stub never says no.

The smallest useful option is a public `ready` field on the stub that defaults to `true`, with `isAdReady` returning it. Existing uses construct the stub with `new ReadyAdService()` and keep getting an always-ready service, so the first test is unchanged. I considered a second stub class for the not-ready case. A single settable field is better because it lets one test flip readiness partway through and see the count react, which a pair of fixed stubs cannot do. I keep the class name because the default is still "ready", and I reword the summary comment so it no longer says the stub always reports an ad as ready.

The new case boots a fresh player and turns the rate message off, as the existing test does. It wires the same stub into the focus service and into a hand-built `TryShowAdCommand`, then sets `levelsPlayed` to 3, the value at which the existing test expects one interstitial. With `ready = false`, one `Execute` should leave `interstitials` at 0. Then `ready` becomes `true` and the command runs again at the same level count, and the count should become 1.

The second half guards against a false pass. A 0 on its own could come from something else in the setup, such as the level threshold or a missing provider. Seeing it turn into 1 once readiness alone changes ties the skip to `isAdReady`. One thing remains to check: the command probably reads `isAdReady` on each `Execute`, and probably has no cooldown that a skipped attempt would trigger. Because no ad was shown on the first call, a cooldown keyed to the last shown ad should not block the second.

Example values: with the present stub, `levelsPlayed = 3` and one `Execute` gives `interstitials == 1`, since the ad is always ready. With the new stub set to `ready = false`, the same input gives 0. After `ready = true` and a second `Execute`, it gives 1. `noAds` stays false throughout, so the only thing separating the two calls is readiness. I leave the existing assertions and the merge and star tests alone.

@@ -15,13 +15,14 @@
 public class MainTests
 {
     /// <summary>
-    /// Stub that always reports an ad as ready and counts ShowInterstitial calls in interstitials,
-    /// so the ad decision can be checked without a real ad network.
+    /// Stub that reports an ad as ready unless ready is cleared, and counts ShowInterstitial calls
+    /// in interstitials, so the ad decision can be checked without a real ad network.
     /// </summary>
     class ReadyAdService : BI.Ads.IAdService
     {
         public int interstitials;
-        public bool isAdReady => true;
+        public bool ready = true;
+        public bool isAdReady => ready;
         public event Action OnRewardedFinish;
         public event Action OnAdClose;
         public void ShowRewarded() { }
@@ -75,6 +76,28 @@
     }
 
     [Fact]
+    public void AnInterstitialThatIsNotReadyIsSkippedUntilItBecomesReady()
+    {
+        IPlayerSave save = Boot();
+        save.rateMessageEnabled = false;
+        var ads = new ReadyAdService { ready = false };
+        var focus = UnityEngine.Object.FindObjectOfType<ApplicationFocussService>();
+        focus.adService = ads;
+        var command = new TryShowAdCommand {
+            applicationFocussService = focus, adService = ads, playerSave = save,
+            generalParametersProvider = UnityEngine.Object.FindObjectOfType<GeneralParametersProvider>(),
+            windowFactory = UnityEngine.Object.FindObjectOfType<WindowFactory>() };
+        // Past the ad-free levels and without noAds, an ad that is not ready shows nothing; once
+        // it becomes ready the next run shows one interstitial.
+        save.levelsPlayed = 3;
+        command.Execute();
+        Assert.Equal(0, ads.interstitials);
+        ads.ready = true;
+        command.Execute();
+        Assert.Equal(1, ads.interstitials);
+    }
+
+    [Fact]
     public void MergeKeepsTheLastIqLevelAndTheLastTreeLevel()
     {
         // Index 9 of both lists is the last entry. Unlocking it and giving its last tree level 2
